Once Fit has run on a transform curve fit, it never fits again. A constraint set afterwards is accepted without complaint, yet the next Fit call returns early and FittedResult still describes the old curve. Asking for different log types on a later call is ignored in the same way, and so is correcting a constraint after a failed fit.

Calling Fit again should produce a fresh result whenever constraints were set since the last fit or the requested log types differ. Earlier constraints and the confidence interval must still apply, and a repeated call with nothing changed should stay free.

The trouble sits in the first lines of Fit. It checks IsFitted and returns at once when it is true, and IsFitted becomes true at the end of the first call whether that fit worked or not. The comment on the field says as much: nothing clears it, so each instance fits only once.

That would be harmless if the instance were frozen after fitting, but it is not. SetFixedConstraint, SetLowerBoundConstraint and SetUpperBoundConstraint stay open, and on a nonlinear fit they pass the value straight on to the underlying object. The caller gets no exception and no hint. The following Fit call then does nothing, and FittedResult keeps the numbers from before the constraint existed.

Take a nonlinear instance where Fit() has run and the caller then does SetFixedConstraint("A", 0) followed by Fit(). Today the second Fit sees IsFitted as true and returns, so FittedResult is the same unconstrained object as before. With the change, the setter marks the settings as changed, the second Fit goes through, and FittedResult is replaced by the outcome of a fit with A fixed at 0.

The log types have the same flaw. Fit() followed by a call that passes a log type other than LogType.None for x currently returns early, because the arguments are never compared with anything. I want to remember the pair used for the last recorded result and treat a different pair as a reason to fit. A third call with that same pair and no new constraint returns early, as a repeated call does today.

The obvious small fix is to clear IsFitted in the setters and run Fit again on the same CurveFit object. I don't trust that. A nonlinear fit may well keep parameters or iteration state from its previous run, and a second run could then start from the old solution. The recorded result is also built from the fit's GoodnessMeasures, FitParameters and DataTransformed, so refitting in place could change a result someone is still holding.

Building a new fit for every repeat avoids both risks. The constructors already have everything CurveFitFactory.Create needs, so each can keep a delegate that repeats its own call with the same arguments. Using a delegate instead of separate fields lets the two constructors keep their slightly different inputs. The inverse equation is read from the fit settings once, so a later change to that settings object cannot swap in another method's inverse.

A fresh fit starts without any constraints, so those have to be carried over. I record each setting as an action on NonLinearFitBase and replay them in the order they were made. A dictionary keyed by coefficient would be tidier, but it would force me to decide how a fixed value and a bound on the same coefficient interact. That rule belongs to the underlying fit, and replaying in order leaves it there.

The parameter confidence interval goes through the same record. It is set in the first constructor, so it comes first in the list and is replayed before any constraint, which matches the order the original object received them in. For fits that are not nonlinear, the private setter still returns before recording anything, so the interval is skipped without notice as it is now.

Setters keep applying the value to the current fit immediately and record it only afterwards. If the underlying fit rejects a coefficient, the exception still reaches the caller from the setter, and the rejected setting never enters the list. The NotSupportedException guard in front stays exactly as it is. Only its comment needs new wording, because the null-conditional call it refers to is gone.

The first Fit call should behave exactly as before, so it uses the object built in the constructor. That matters because CurveFit is public and someone may have adjusted it directly before fitting. A rebuild happens only once IsFitted is true. Anything set directly on the old CurveFit is not in the record and would be lost at that point; whether any code does that still has to be checked.

Failures deserve care as well. Fit turns exceptions into a failed result, and that promise has to cover the rebuild, so it belongs inside the existing try block. The new fit replaces the old one only after every recorded setting has been replayed, so an exception halfway leaves CurveFit pointing at the previous object. A failed result also counts as the recorded outcome: repeating the same call does not retry it, while a corrected constraint now does.

For callers, two things are noticeable. After a repeat fit, CurveFit returns a different object, so code that stored the old reference keeps the old curve. And an argument-free Fit() after a call with other log types is now a request for LogType.None and refits. Any defensive Fit() call after a log fit therefore needs checking. I still prefer this to guessing whether the default was meant, because the method cannot tell the two apart.

Predictions don't need new logic. The charting and concentration code calls CalculateX and CalculateY, and these read the CurveFit property, so after a repeat fit they use the new curve. I deliberately do not swap the object when a constraint is set, because an unfitted replacement would then be answering predictions until Fit ran. FittedResult likewise keeps its previous value until the next Fit call.

Tests should pin down that an unchanged repeat call leaves the same FittedResult instance, that a constraint set after a fit yields a new one which respects it, and that constraints set before the first fit survive a repeat. A change of log type needs its own case, along with a failed fit followed by a corrected constraint. One comparison is especially telling: fitting, constraining and fitting again should match a new instance constrained from the start. That also checks that the input data and weights are not altered by a fit, which I assume but which is probably worth proving.

@@ -1,13 +1,15 @@
 /*
- * Wraps one curve fit, built by CurveFitFactory from the input data, fit method, weights and
- * optional inverse equation, and runs it at most once while keeping the outcome as a
+ * Wraps a curve fit, built by CurveFitFactory from the input data, fit method, weights and
+ * optional inverse equation, and keeps the outcome of the latest run as a
  * TransformCurveFitResult. Coefficient constraints and the parameter confidence interval reach the
  * fit only when it is a NonLinearFitBase. For any other fit, the constraint setters throw
  * NotSupportedException and the confidence interval is skipped without notice. Fit turns any
- * exception from the fit into a failed result. Because later Fit calls return early, changes made
- * after the first call are never fitted again.
+ * exception from the fit into a failed result. A later Fit call returns early unless a constraint
+ * was set or other log types are requested since the last one. In that case a new curve fit is
+ * built, all recorded settings are applied to it again, and it replaces the previous one.
  */
 using System;
+using System.Collections.Generic;
 using NormeRex.Data;
 using NormeRex.Data.Xml;
 using NormeRex.PlugIns.Fitting;
@@ -23,12 +25,34 @@
 	public partial class TransformCurveFit : ITransformCurveFit
 	{
 		/// <summary>
-		/// Set after the first Fit call whether fitting succeeded or failed, and nothing clears it,
-		/// so each instance fits only once.
+		/// Set after the first Fit call whether fitting succeeded or failed, and nothing clears it.
+		/// IsFitRequired decides whether a later call has to fit again.
 		/// </summary>
 		private bool _isFitted;
  
-		private readonly CurveFitBase _curveFit;
+		/// <summary>
+		/// True when a setting was applied after the last Fit call, so the result is out of date.
+		/// </summary>
+		private bool _settingsChanged;
+
+		/// <summary>
+		/// The log types behind the current result; meaningful only once IsFitted is true.
+		/// </summary>
+		private LogTransform.LogType _fittedXLogType;
+		private LogTransform.LogType _fittedYLogType;
+
+		/// <summary>
+		/// Every setting applied to the nonlinear fit, in call order, so that a rebuilt fit can be
+		/// brought to the same state.
+		/// </summary>
+		private readonly List<Action<NonLinearFitBase>> _nonLinearSettings = new List<Action<NonLinearFitBase>>();
+
+		/// <summary>
+		/// Builds an unfitted curve fit from the arguments given to the constructor.
+		/// </summary>
+		private readonly Func<CurveFitBase> _createCurveFit;
+
+		private CurveFitBase _curveFit;
 		private readonly CurveFitData _curveFitData;
 		private readonly IFitInfo _fitInfo;
 		private TransformCurveFitResult _fitResult;
@@ -44,10 +68,13 @@
 
 			var fitMethodString = fitInfo.FitMethodString;
 			var useWeights = FitHelper.GetWeight(fitSettings, fitInfo.WeightMethodStr);
-			_curveFit = CurveFitFactory.Create(
+			// Read once, so a rebuilt fit does not pick up later changes to the settings object.
+			var equationInverse = fitSettings.Method?.Inverse;
+			_createCurveFit = () => CurveFitFactory.Create(
 				fitMethodString, useWeights, curveFitData,
 				true,
-				fitSettings.Method?.Inverse);
+				equationInverse);
+			_curveFit = _createCurveFit();
 
 			// Applied only to nonlinear fits; for other fits the configured interval is dropped
 			// without error.
@@ -61,7 +88,8 @@
 		public TransformCurveFit(CurveFitData curveFitData, string fitMethod, Weights weightMethod = null, string equationInverse = null)
 		{
 			_curveFitData = curveFitData;
-			_curveFit = CurveFitFactory.Create(fitMethod, weightMethod, curveFitData, true, equationInverse);
+			_createCurveFit = () => CurveFitFactory.Create(fitMethod, weightMethod, curveFitData, true, equationInverse);
+			_curveFit = _createCurveFit();
 		}
 
 		#region Properties
@@ -111,14 +139,13 @@
 
 		public void SetFixedConstraint(string coeff, double value)
 		{
-			// Throwing here, instead of relying on the null-conditional call below, tells callers
-			// that the constraint was rejected rather than skipped.
+			// Throwing here tells callers that the constraint was rejected rather than skipped.
 			if (!IsConstraintsSupported())
 			{
 				throw new NotSupportedException();
 			}
 
-			GetNonLinearFit()?.SetCoeffConstraintFixed(coeff, value);
+			ApplyNonLinearSetting(fit => fit.SetCoeffConstraintFixed(coeff, value));
 		}
 
 		public void SetLowerBoundConstraint(string coeff, double value)
@@ -128,7 +155,7 @@
 				throw new NotSupportedException();
 			}
 
-			GetNonLinearFit()?.SetCoeffConstraintLowerBound(coeff, value);
+			ApplyNonLinearSetting(fit => fit.SetCoeffConstraintLowerBound(coeff, value));
 		}
 
 		public void SetUpperBoundConstraint(string coeff, double value)
@@ -138,14 +165,19 @@
 				throw new NotSupportedException();
 			}
 			
-			GetNonLinearFit()?.SetCoeffConstraintUpperBound(coeff, value);
+			ApplyNonLinearSetting(fit => fit.SetCoeffConstraintUpperBound(coeff, value));
 		}
 		
 		#endregion
 
+		/// <summary>
+		/// Fits the curve and records the outcome in FittedResult. A repeated call does nothing
+		/// unless a constraint was set since the last call or the log types differ from it; then
+		/// CurveFit and FittedResult are replaced. Omitted log types count as None.
+		/// </summary>
 		public void Fit(LogTransform.LogType xLogType = LogTransform.LogType.None, LogTransform.LogType yLogType = LogTransform.LogType.None)
 		{
-			if (IsFitted)
+			if (!IsFitRequired(xLogType, yLogType))
 				return;
 
 			var fitResult = GetFitResult(xLogType, yLogType);
@@ -156,17 +188,26 @@
 				? TransformCurveFitResult.Success(fitResult.Fit.GoodnessMeasures, fitResult.Fit.FitParameters, fitResult.Fit.DataTransformed)
 				: TransformCurveFitResult.Failed(fitResult.ErrorMessage);
 
+			_fittedXLogType = xLogType;
+			_fittedYLogType = yLogType;
+			_settingsChanged = false;
 			IsFitted = true;
 		}
 
 		/// <summary>
-		/// Any exception from the underlying fit becomes an unsuccessful FitResult carrying its
-		/// message, so Fit records a failure instead of throwing.
+		/// Any exception from rebuilding or running the underlying fit becomes an unsuccessful
+		/// FitResult carrying its message, so Fit records a failure instead of throwing.
 		/// </summary>
 		private FitResult GetFitResult(LogTransform.LogType xLogType, LogTransform.LogType yLogType)
 		{
 			try
 			{
+				// The first call uses the fit built in the constructor; a used one is never rerun.
+				if (IsFitted)
+				{
+					RebuildCurveFit();
+				}
+
 				return CurveFit.Fit(xLogType, yLogType);
 			}
 			catch (Exception ex)
@@ -177,6 +218,7 @@
 
 		/// <summary>
 		/// Predictions go straight to the underlying fit and do not check whether Fit has run.
+		/// A constraint set after a fit is fitted only by the next Fit call.
 		/// </summary>
 		public PredictResult CalculateX(double y)
 		{
@@ -199,7 +241,52 @@
 				return;
 			}
 
-			GetNonLinearFit()?.SetParameterConfidenceInterval(value);
+			ApplyNonLinearSetting(fit => fit.SetParameterConfidenceInterval(value));
+		}
+
+		/// <summary>
+		/// Applies a setting to the current fit and records it for later rebuilds. Callers check
+		/// IsConstraintsSupported first.
+		/// </summary>
+		private void ApplyNonLinearSetting(Action<NonLinearFitBase> setting)
+		{
+			// Applied before it is recorded, so a setting the fit rejects is not replayed.
+			setting(GetNonLinearFit());
+
+			_nonLinearSettings.Add(setting);
+			_settingsChanged = true;
+		}
+
+		/// <summary>
+		/// A failed fit counts as done too: it is tried again only with other settings or log types.
+		/// </summary>
+		private bool IsFitRequired(LogTransform.LogType xLogType, LogTransform.LogType yLogType)
+		{
+			return !IsFitted
+				|| _settingsChanged
+				|| _fittedXLogType != xLogType
+				|| _fittedYLogType != yLogType;
+		}
+
+		/// <summary>
+		/// Replaces the current fit with an unfitted one that has the same settings, so that no
+		/// state of the previous run reaches the next one.
+		/// </summary>
+		private void RebuildCurveFit()
+		{
+			var curveFit = _createCurveFit();
+			var nonLinearFit = curveFit as NonLinearFitBase;
+
+			if (nonLinearFit != null)
+			{
+				foreach (var setting in _nonLinearSettings)
+				{
+					setting(nonLinearFit);
+				}
+			}
+
+			// Assigned last, so the previous fit stays in place if a setting throws.
+			_curveFit = curveFit;
 		}
 
 		/// <summary>Only a nonlinear fit takes coefficient constraints.</summary>
